The collapse-variables dialog judges the checked variables only when a tick changes, so its message and OK button can fall out of step with the label. With an empty or duplicate label and a good selection, it keeps showing an old complaint, and correcting the label does not revisit a refusal. The message and OK should always match the current label and ticks, including while the label is typed. Users also learn only by trial which variables go together. Grey out the ones that cannot join the checked ones, with the reason as a tooltip, but keep them checkable.

The dialog holds two facts, whether the label is good and whether the checked specs are good, and each is refreshed by its own handler. The label validator sets bIsLabelValid and then copies bAreVariablesValid into the OK button. The check handler sets bAreVariablesValid and combines it with the label flag. Neither looks at the other's input again, and that is where the trouble starts.

The coupling is real because CanCollapseVariables takes the label as an argument. Its answer is about a label and a set of specs together, yet the form stores it as though it were about the specs alone. As soon as the text changes, the stored answer belongs to a label that is no longer in the box.

Take a user who ticks spec 2, clears the label, and then ticks spec 5. The first tick writes "At least two variables must be chosen." The second tick passes the count test and asks the model about {2, 5} under an empty label. If the model accepts, no new message is written, OK stays disabled because the label flag is false, and since the text is cleared only when OK ends enabled, the form still asks for two variables with two ticked.

If the user now types "Size", the validator finds the label good and enables OK, but it never touches lblError, so an enabled button sits next to a demand for more variables. If instead the model had refused {2, 5} because the label was empty, bAreVariablesValid would be false, and typing "Size" would leave OK disabled until some tick is toggled. Both endings come from the same stale state.

I could patch this by clearing lblError in the validator, but that would also wipe genuine refusals. I could have the validator re-run only the model call, but then the enabling rule and the message rule would live in two handlers again. One method that works out the verdict from the label and the current ticks, called from every path through the validator and from the check handler, removes the stored selection flag altogether. That is what UpdateVerdict does.

The label flag stays, and I keep it on purpose. Initialize sets it to true after writing the proposed label, with a comment saying the validator is not needed for that label. If I recomputed label validity inside the verdict by calling IsUnique, I would depend on whether Uniqueify also registers the name it hands out, which still has to be checked. Keeping the flag means I never need that answer.

An invalid label needs some care. Sending an empty or duplicate name to the model could produce a complaint about the name in the place meant for the specs, while the validator already returns its own text for that. So when the label is bad, the verdict asks about the specs under the label that Initialize proposed. OK still requires a valid label, so the stand-in never enables anything; it only decides what lblError says.

In the example, ticking spec 5 with an empty box now asks about {2, 5} under the proposed label. If the model accepts, lblError goes blank and OK stays disabled because of the label. Typing "Size" asks again under "Size", and OK follows that answer. If the model refuses "Size", its message appears at once instead of waiting for a tick.

The second half is guidance. Today the only way to discover that a spec does not go with the others is to tick it and read the refusal. The model can already answer that question in advance: for every unchecked item I ask about the checked specs plus that one, sorted ascending just as the Variables getter sorts. A refusal greys the item and becomes its tooltip. With spec 2 ticked and 5 incompatible, item 5 turns grey before anyone touches it.

I do not block the tick on a grey item. Some sets might become acceptable only once a third spec joins, and forbidding intermediate steps would then make them unreachable. Grey is therefore a hint, while the verdict on the actual ticks remains the only thing that controls OK. The hints always use the proposed label, so they depend on the ticks alone and need no refresh while someone types.

Boundaries matter here. With nothing ticked, a single candidate would trip the two-spec rule and every item would be grey, so the pass stops early and leaves the list plain. With one ticked, each candidate makes a pair, which is the first question worth asking. Items greyed last time are remembered and restored first, so a grey item that the user ticks anyway goes back to its normal colour and loses its tooltip.

Initialize changes slightly as well. Writing the text probably fires the validator, and the validator now reads the ticks and may consult the model. I therefore clear the list, and the remembered grey items, before the label is set, so that no indices from an earlier model can be checked against a new one. The caller builds a fresh form and initializes it right away, so nothing differs for it. If the validator runs before any tick, the two-spec rule answers without reaching the model.

There are two costs. Typing a label with fewer than two ticks now shows the two-variable message, where previously only a tick did; that is consistent with OK being disabled. And each tick now makes one model call per unchecked item on top of the verdict. The existing code already calls the model from the handler, so the call is probably cheap, but a very large model would be worth trying.

The form is excluded from coverage, so a check would probably be manual or use a stub model. It should pin down that a label correction after a refusal re-enables OK without a tick, that a good pair under an empty label shows no message, that a refused label shows its reason while typing, and that grey items appear, explain themselves, can still be ticked, and recover once the ticks are cleared.

@@ -3,10 +3,14 @@
  * that no existing spec uses. Initialize must run before the form is shown. It registers the
  * model's existing labels with the label manager, proposes a default label, and lists part-worth
  * specs under Categorical and linear specs under Continuous. Each list item stores its spec index
- * in ImageIndex. The label validator and the check handler each set their own flag, and OK is
- * enabled only when both flags hold; clicking OK collapses the checked specs.
+ * in ImageIndex. The label validator and the check handler share one verdict on the label and the
+ * checked specs together, which sets both the OK button and the error text. Unchecked specs that
+ * the model would refuse next to the checked ones are greyed, with the reason as a tooltip, but
+ * stay checkable. Clicking OK collapses the checked specs.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
@@ -22,7 +26,11 @@
     private IVariableInfo VariableInfo { get; set; }
     private IModel Model { get; set; }
     private bool bIsLabelValid;
-    private bool bAreVariablesValid;
+    /// <summary>
+    /// The label Initialize proposes. It stands in for the typed label while that one is invalid,
+    /// so that the model's answer is about the specs alone.
+    /// </summary>
+    private string proposedLabel = string.Empty;
     /// <summary>
     /// Reads the spec indices back from ImageIndex, where Initialize stored them, and sorts them
     /// ascending; checked items for specs 5 and 2 give {2, 5}.
@@ -41,6 +49,8 @@
     private UniqueLabelManager labelmgr = new UniqueLabelManager();
     private ListViewGroup lvgCategorical = new ListViewGroup("Categorical", HorizontalAlignment.Left);
     private ListViewGroup lvgContinuous = new ListViewGroup("Continuous", HorizontalAlignment.Left);
+    // Items currently greyed because the model would refuse them next to the checked ones.
+    private readonly List<ListViewItem> misfits = new List<ListViewItem>();
 
     public AddCollapsedVariableForm() {
       InitializeComponent();
@@ -52,6 +62,8 @@
       this.lvgContinuous.Name = "lvgContinuous";
 
       this.lvVariableSpecs.Groups.AddRange(new ListViewGroup[] { lvgCategorical, lvgContinuous });
+      // The tooltip of a greyed item says why it cannot join the checked ones.
+      this.lvVariableSpecs.ShowItemToolTips = true;
 
       // Attaches the validator here, replacing the null handler set in InitializeComponent.
       this.extenderLabel.SetHandler(this.txtVariable, this.txtVariable_IsValid);
@@ -61,13 +73,17 @@
       this.VariableInfo = varinfo;
       this.Model = model;
 
+      // Cleared before the label is set, because the label validator also judges the checked items.
+      this.lvVariableSpecs.Items.Clear();
+      this.misfits.Clear();
+
       this.labelmgr.AddRange(this.Model.GetVariableSpecLabels(), true);
-      this.txtVariable.Text = this.labelmgr.Uniqueify("Var");
+      this.proposedLabel = this.labelmgr.Uniqueify("Var");
+      this.txtVariable.Text = this.proposedLabel;
       // The proposed label is unique by construction, so it is marked valid without running the
       // validator.
       this.bIsLabelValid = true;
 
-      this.lvVariableSpecs.Items.Clear();
       for (int index = 0; index < this.Model.NumVariableSpecs; index++) {
         if (!this.Model.IsGroup(index)) {
           int variable = this.Model.GetVariableSpecVariable(index);
@@ -103,44 +119,77 @@
     private string txtVariable_IsValid(string str) {
       if (string.IsNullOrEmpty(str)) {
         this.bIsLabelValid = false;
-        this.btOK.Enabled = false;
+        UpdateVerdict(str);
         return "The variable label cannot be empty.";
       }
 
       if (!this.labelmgr.IsUnique(str)) {
         this.bIsLabelValid = false;
-        this.btOK.Enabled = false;
+        UpdateVerdict(str);
         return "A variable with this label already exists.";
       }
 
       this.bIsLabelValid = true;
-      // OK still waits for the check handler to confirm at least two specs.
-      this.btOK.Enabled = bAreVariablesValid;
+      // The model's answer depends on the label, so the checked specs are judged again under it.
+      UpdateVerdict(str);
       return string.Empty;
     }
 
     private void lvVariables_ItemChecked(object sender, ItemCheckedEventArgs e) {
-      // With fewer than two checked items the model is never consulted.
-      bAreVariablesValid = lvVariableSpecs.CheckedItems.Count >= 2;
-      if (!bAreVariablesValid) {
-        this.btOK.Enabled = false;
-        lblError.Text = "At least two variables must be chosen.";
+      UpdateVerdict(txtVariable.Text);
+      UpdateMisfits();
+    }
+
+    /// <summary>
+    /// Returns why the specs cannot be collapsed under the label, or an empty string if they can.
+    /// </summary>
+    private string GetSpecsError(string label, int[] specs) {
+      // With fewer than two specs the model is never consulted.
+      if (specs.Length < 2) {
+        return "At least two variables must be chosen.";
+      }
+
+      return Model.CanCollapseVariables(VariableInfo, label, specs) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the error text and the OK button from the given label and the checked specs. The error
+    /// text covers the specs only; the label validator reports on the label itself.
+    /// </summary>
+    private void UpdateVerdict(string label) {
+      string error = GetSpecsError(bIsLabelValid ? label : proposedLabel, Variables);
+      lblError.Text = error;
+      this.btOK.Enabled = bIsLabelValid && error.Length == 0;
+    }
+
+    /// <summary>
+    /// Greys each unchecked item that the model would refuse next to the checked ones. This is
+    /// only a hint: a greyed item can still be checked.
+    /// </summary>
+    private void UpdateMisfits() {
+      foreach (ListViewItem item in misfits) {
+        item.ForeColor = Color.Empty;
+        item.ToolTipText = string.Empty;
+      }
+      misfits.Clear();
+
+      int[] checkedSpecs = Variables;
+      if (checkedSpecs.Length == 0) {
         return;
       }
 
-      // A non-empty string from the model is an error message explaining why this set cannot be
-      // collapsed under the current label.
-      string error = Model.CanCollapseVariables(VariableInfo, txtVariable.Text, Variables);
-      if (!string.IsNullOrEmpty(error)) {
-        bAreVariablesValid = false;
-        lblError.Text = error;
-      }
-
-      // The error text is cleared only when OK ends enabled; an invalid label alone leaves the
-      // previous message showing.
-      this.btOK.Enabled = bAreVariablesValid && bIsLabelValid;
-      if (btOK.Enabled) {
-        lblError.Text = string.Empty;
+      foreach (ListViewItem item in lvVariableSpecs.Items) {
+        if (item.Checked) {
+          continue;
+        }
+
+        int[] specs = checkedSpecs.Concat(new int[] { item.ImageIndex }).OrderBy(s => s).ToArray();
+        string error = GetSpecsError(proposedLabel, specs);
+        if (error.Length > 0) {
+          item.ForeColor = SystemColors.GrayText;
+          item.ToolTipText = error;
+          misfits.Add(item);
+        }
       }
     }
 
